The main menu only brings its contents up to date when it is enabled. If stars are earned, the quick-play slot moves or the daily state changes while the menu stays open, the label, the progress bars, the daily badge and the leaderboard sprites stay stale. Today the only fix is to toggle the whole panel off and on.

Other code needs a supported way to refresh the whole menu, or just the quick-play label or one pack type's bar. What the menu shows when it is enabled, and when, must not change.

Everything this panel shows is filled in `OnEnable`. It starts `coUpdateQuickPlay` and `coUpdateProgress`, asks `PlayScene.Instance` to run the daily gift and daily challenge checks, and sets the two leaderboard sprites to `leaderboards[2]` and `leaderboards[3]`. Nothing else ever touches those values. `PlayScene` already reaches into the panel to set `textDay`, toggle `buttonDailyChallenge` and call `SetChallengeNotiStatus`. That only works because those pieces are public. The label and the bars have no public entry point at all, so a change made while the menu is open stays invisible until the panel is disabled and enabled again.

I want one public `Refresh` that does exactly what enabling does. `OnEnable` then becomes a call to it, which gives a single source of truth for the order. The quick-play coroutine starts first, then the progress coroutine, then the two daily checks, then the leaderboard sprites. That is the order used today, so enabling the menu behaves as before and the existing expectations still hold. A classic bar of 3 / 180, an empty star bar and a "C - Andromeda - 2" label all come out the same.

Next to it I want cheaper partial refreshes, because most changes touch only one part. Finishing a level changes one pack type's stars, and picking a new quick-play slot changes only the label. `RefreshQuickPlay` restarts the label coroutine on its own. `RefreshProgress` reruns all four bars. `RefreshProgress(PackType)` reruns only the bar for that type. The leaderboard assignment moves into a private `RefreshLeaderboard` so that `Refresh` reads as a list of steps. It stays private because nothing outside has a reason to reset those sprites alone.

Making a single bar refreshable needs a way to go from a `PackType` to its `Image`. Today `coUpdateProgress` names each of the four fields by hand, one assignment per line. I turn that into a small switch, `GetProgressBar`, and let the coroutine loop over the pack types it is given. A static array holds STAR, CLASSIC, MOVING, ROTATION in that order, so a full refresh writes and computes the bars in the same order as the four hand-written lines. A pack type without a bar returns null from the switch and is skipped before `GetProgress` runs for it. That way any other enum value passed in does nothing instead of throwing. The public fields `progressStar`, `progressClassic`, `progressMoving` and `progressRotation` keep their names, since the scene setup and the tests assign and read them.

I considered tracking the running coroutines and stopping the previous one when a refresh starts again. That turns out to be unnecessary. Both coroutines read PlayerPrefs and the package data only after their wait. If two progress coroutines overlap, the older one therefore already writes current values, and the newer one writes the same values again a moment later. The overlap costs one redundant pass and produces nothing wrong. Unity also stops a behaviour's coroutines when its object is disabled, so nothing carries over a disable. Adding bookkeeping for a problem that does not exist would only add state.

The one real hazard is calling these methods while the panel is inactive. Unity refuses to start a coroutine on an inactive object and logs an error. A refresh at that moment is also pointless, because `OnEnable` will do the full refresh when the panel comes back. So `Refresh` returns early unless `gameObject.activeInHierarchy`, and the two public partial refreshes only start their coroutine under the same condition. During `OnEnable` the object is active in the hierarchy, so the call from there always goes through. An early return in `Refresh` also skips the daily checks while inactive. That is fine, since they run again on enable.

Here is an example. Say the classic type has one pack holding 3 stars, and the player earns 3 more in a popup over the open menu. Under the present code the classic bar stays at 3 / 180, about 0.0167, until the panel is toggled. With the change, the caller runs `RefreshProgress(PackType.CLASSIC)`. A tenth of a second later the classic bar reads 6 / 180, about 0.0333, and the star, moving and rotation bars are not recomputed. In the second example the quick-play pack changes while the menu is open and no `KEY_QUICK_PLAY` string is saved. `RefreshQuickPlay` rebuilds the label one frame later from the new pack type, pack and level, still as the first letter, the display name and the level joined by " - ".

The timings stay as they are. The label waits for the end of the frame and the bars wait 0.1 seconds, whether the refresh comes from enabling or from a call. The 60 × 3 divisor and the float division in `GetProgress` are untouched, so its comment stays true. `SetChallengeNotiStatus` is untouched as well. The header comment currently says the menu refreshes each time it is enabled, which would now be incomplete. I extend it to say that the refresh methods do the same while the menu stays open, and keep the sentence about the two coroutine delays.

A test should pin down four things. First, enabling still produces today's label and bars. Second, after changing a pack type's stars while the menu is active, `RefreshProgress` for that type updates only that bar once the coroutine has run, and the other bars keep the values they had. Third, after changing the quick-play prefs, `RefreshQuickPlay` shows the new label. Fourth, calling `Refresh` on an inactive menu starts nothing and changes nothing, and enabling it afterwards shows current data.

The callers in `PlayScene` keep working unchanged, since every member they use stays public with the same name and type. Wiring the new refresh calls into the places that earn stars or move the quick-play slot is a separate, follow-up step in those classes.

@@ -1,7 +1,8 @@
 /*
- * Refreshes the main menu each time it is enabled: the quick-play label, one progress bar per pack
- * type, the daily gift and challenge checks, and the leaderboard sprites. The label and the bars
- * are filled by coroutines, one frame and 0.1 seconds later respectively.
+ * Refreshes the main menu each time it is enabled, and again whenever Refresh or one of the partial
+ * refreshes is called while it stays open: the quick-play label, one progress bar per pack type,
+ * the daily gift and challenge checks, and the leaderboard sprites. The label and the bars are
+ * filled by coroutines, one frame and 0.1 seconds later respectively.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,59 @@
     public Image imageLeaderboardText;
     public Image imageChallengeNoti;
 
+    // Pack types that have a progress bar, in the order the bars are filled.
+    static readonly PackType[] progressPackTypes = { PackType.STAR, PackType.CLASSIC, PackType.MOVING, PackType.ROTATION };
+
     private void OnEnable() {
-        StartCoroutine(coUpdateQuickPlay());
-        StartCoroutine(coUpdateProgress());
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads everything the menu shows, in the same order as when it is enabled. Call it after
+    /// stars, the quick-play slot or the daily state change while the menu stays open. Does nothing
+    /// while the menu is inactive, since enabling it refreshes it anyway.
+    /// </summary>
+    public void Refresh() {
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        RefreshQuickPlay();
+        RefreshProgress();
         PlayScene.Instance.CheckDailyGift();
         PlayScene.Instance.CheckDailyChallenge();
+        RefreshLeaderboard();
+    }
+
+    /// <summary>
+    /// Rebuilds only the quick-play label, one frame later. Does nothing while the menu is inactive.
+    /// </summary>
+    public void RefreshQuickPlay() {
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(coUpdateQuickPlay());
+        }
+    }
+
+    /// <summary>
+    /// Refills every progress bar, 0.1 seconds later. Does nothing while the menu is inactive.
+    /// </summary>
+    public void RefreshProgress() {
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(coUpdateProgress(progressPackTypes));
+        }
+    }
+
+    /// <summary>
+    /// Refills only the bar of the given pack type, 0.1 seconds later. Pack types without a bar
+    /// are ignored. Does nothing while the menu is inactive.
+    /// </summary>
+    public void RefreshProgress(PackType packType) {
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(coUpdateProgress(new[] { packType }));
+        }
+    }
+
+    void RefreshLeaderboard() {
         imageLeaderboard.sprite = leaderboards[2];
         imageLeaderboardText.sprite = leaderboards[3];
         imageLeaderboard.SetNativeSize();
@@ -69,12 +118,29 @@
         textQuickPlay.text = PlayerPrefs.GetString(KeyString.KEY_QUICK_PLAY, qpt.ToString()[0] + " - " + PackageManager.Instance.GetPackDisplayName(qpt, qp) + " - " + ql);
     }
 
-    IEnumerator coUpdateProgress() {
+    IEnumerator coUpdateProgress(PackType[] packTypes) {
         yield return new WaitForSeconds(0.1f);
-        progressStar.fillAmount = GetProgress(PackType.STAR);
-        progressClassic.fillAmount = GetProgress(PackType.CLASSIC);
-        progressMoving.fillAmount = GetProgress(PackType.MOVING);
-        progressRotation.fillAmount = GetProgress(PackType.ROTATION);
+        foreach (var packType in packTypes) {
+            var bar = GetProgressBar(packType);
+            if (bar != null) {
+                bar.fillAmount = GetProgress(packType);
+            }
+        }
+    }
+
+    Image GetProgressBar(PackType packType) {
+        switch (packType) {
+            case PackType.STAR:
+                return progressStar;
+            case PackType.CLASSIC:
+                return progressClassic;
+            case PackType.MOVING:
+                return progressMoving;
+            case PackType.ROTATION:
+                return progressRotation;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
